SetButton only expands a bar to the full seven slots when its array is null or empty. A bar built through the internal constructor with a shorter array stays non-dynamic after SetButton, or fails outright on a higher index. Setting any valid key should always leave the bar full-length, with existing keys kept in place.

SetButton checks the index against 0..MaxSoftKeyNo. It then allocates a fresh array of SoftKeyBarLength only when softKeyButtons is null or has length zero. The internal constructor stores whatever array it receives without checking its length. So a bar can hold, for example, a three-slot array. With such an array, SetButton(5, button) passes the range check and then indexes past the end, throwing IndexOutOfRangeException instead of the documented ArgumentOutOfRangeException. SetButton(1, button) succeeds, but the array keeps three slots, so IsDynamic still reports false. Both results contradict the intent that setting a key fills the bar out to seven slots.

The simplest fix would be a length check in the internal constructor, as the public array constructor has. That would make Clone and any other internal caller throw on data they pass today, and the internal constructor is documented as taking the array as given. I prefer to make SetButton the place that brings the array to full length. Whenever the length is not SoftKeyBarLength, it allocates seven slots and copies over the buttons already present, using Array.Copy limited by Math.Min. The empty case is covered by the same branch, because copying zero elements is harmless. A seven-slot array is still written in place, exactly as before.

One edge case is an array longer than seven. It is cut down to seven, and slots beyond index 6 are dropped. That is acceptable, since those slots can never be addressed by SetButton anyway. The comment on the internal constructor also needs to say that SetButton later widens such an array, so the "without the length check" remark stays accurate.

Take a three-slot array with a button in slot 0, then SetButton(5, b). Today this throws IndexOutOfRangeException. Afterwards Buttons has length 7, slot 0 holds the original button, slot 5 holds b, and IsDynamic is true. A test should pin down both that case and the ordinary empty-bar case, where SetButton(3, …) still yields seven slots with only slot 3 filled.

@@ -94,7 +94,7 @@
 		
 		/// <summary>
 		/// Takes the array as given without the length check; Clone uses it to pass a freshly built
-		/// copy.
+		/// copy. A later SetButton widens an array of any other length to all seven slots.
 		/// </summary>
 		internal SoftKeyBar(string moduleName, string skBarName, SoftKeyButton[] btns)
 		{
@@ -120,10 +120,16 @@
 			if(index < 0 || index > MaxSoftKeyNo)
 				throw new ArgumentOutOfRangeException("index", "CurrentSoftKeybar.GetButton: Invalid argument");
 			
-			// The first SetButton on an empty bar allocates all seven slots, leaving the others
-			// null.
-			if(softKeyButtons == null ||  softKeyButtons.Length == 0)
-				softKeyButtons = new SoftKeyButton[SoftKeyBarLength];
+			// An empty bar, or one whose array is not seven slots long, gets all seven slots.
+			// Buttons already set keep their places (slots past index 6 are dropped), and the
+			// other slots stay null.
+			if(softKeyButtons == null || softKeyButtons.Length != SoftKeyBarLength)
+			{
+				SoftKeyButton[] widened = new SoftKeyButton[SoftKeyBarLength];
+				if(softKeyButtons != null)
+					Array.Copy(softKeyButtons, widened, Math.Min(softKeyButtons.Length, (int)SoftKeyBarLength));
+				softKeyButtons = widened;
+			}
 			
 			softKeyButtons[index] = sk;
 		}
